During a tutorial battle intro, the state always reports zero elapsed time and the full intro duration as remaining, however long the intro has been up. It also decides whether to show the HaveFun intro message only at the moment of entry, so if that stage becomes active slightly later its message never appears and the intro can wait on it indefinitely. Elapsed and remaining time should follow the running intro and start over on each entry. The HaveFun message should appear once per entry, even when the stage arrives late. Leaving the intro must still depend only on dismissal.

The tutorial intro state publishes two times. ElapsedTime returns m_timer directly, and RemainingTime is the deadline minus m_timer, clamped at zero. OnEnter sets the deadline from the intro sequence's TotalDuration but does nothing to m_timer, and OnUpdate goes straight to looking up the current tutorial stage. Nothing moves the timer, so it keeps the default value of a double field, which is zero.

With a TotalDuration of 4.5, the state therefore reports 0 elapsed and 4.5 remaining on entry, and exactly the same pair two or six seconds later. The comment on RemainingTime already reasons about a timer at 6 against a 4.5 second duration, so a moving clock is clearly the intent. Whatever reads these properties, probably the countdown service and perhaps the intro camera, sees an intro frozen on its first instant.

The second gap has the same shape: something is settled on entry and never looked at again. OnEnter asks for the current stage id and triggers the HaveFun message only if the id matches and the stage object casts to TutorialStageHaveFun. OnUpdate, by contrast, reads the live stage each time and waits for MessageDismissed. If HaveFun becomes current after entry, or the stage object is still null at that moment, the update waits for the dismissal of a message this state never showed. Unless the stage shows it by some other route, the intro has no way out.

For the clock I add Time.deltaTime to m_timer at the top of OnUpdate, before the stage lookup, so it advances even while there is no stage. UnityEngine is already in use here for Mathf. The alternative is to store a start time on entry and compute the difference in the property, but the file already has a timer field that both properties read, and accumulating into it leaves their expressions alone. Scaled time also means the clock stands still when the time scale is zero, which seems right for an intro in a paused game. This assumes OnUpdate runs once per frame, which is probably so for a flow state but is worth checking.

The timer has to go back to zero on entry as well. The tutorial battle flow registers a single instance of this state for ELevelFlowState.Intro, so a second visit to the intro reuses the same object. Without the reset, a clock that reached 6 the first time would begin the second visit at 6, and a 4.5 second intro would report 0 remaining immediately. With it, the second visit starts at 0 and 4.5 again.

Under the new lines, a 4.5 second intro that has accumulated 2 seconds reports 2 elapsed and 2.5 remaining. At 6 seconds with the message still open it reports 6 and 0. I leave ElapsedTime unclamped, because it answers how long the intro has been up, and I say so in a comment on the property. Anything that indexes into the intro sequence by elapsed time should be checked for values beyond the total duration, since until now it only ever receives zero.

Reaching the deadline must not end the intro. The header comment states that Playing is requested only once the stage's message is dismissed, and a player who reads slowly should not lose the message to a timeout. So the clock is purely informative and no branch in this state compares it with the deadline.

For the message, I put the trigger behind one small helper that both OnEnter and the HaveFun branch of OnUpdate call. It does nothing for a null stage or when the message has already gone out during this visit; otherwise it sets a flag and calls TriggerIntroMessage. The flag matters because the update runs repeatedly, and without it an open message would be triggered again on every update. A null stage leaves the flag unset, so a stage object that turns up later still gets its message. OnEnter clears the flag before its own check, so each visit can show the message once.

The order inside the HaveFun branch is deliberate. I test MessageDismissed first and trigger only when it is false. If a stage arrives already dismissed, the state requests Playing just as it does today instead of popping up a message the player has already closed. Take HaveFun becoming current on the third update with nothing dismissed: at present no call to TriggerIntroMessage happens at all, while with the new branch the third update makes that call, the fourth makes none, and the request for Playing follows once the stage reports dismissal. The local there is called battleZoneStage although it holds a HaveFun stage, so I name it haveFunStage while reworking the branch.

I keep the stage id check in OnEnter instead of relying on the cast alone, so a HaveFun stage present at entry is handled under the same condition as now. The header comment does need to change, because it says only that entering triggers the message and describes the times as coming from a timer without saying that it runs.

Tests should pin the clock at entry, partway and past the deadline, including that no request for Playing comes from time alone. They should also cover re-entry restoring zero elapsed time and allowing a fresh message, HaveFun present at entry giving exactly one trigger over many updates, HaveFun arriving late giving exactly one, and a late stage that is already dismissed giving none and going to Playing.

@@ -1,9 +1,11 @@
 /*
  * Intro state for tutorial battles, shown through the countdown service with its lights hidden. In
- * the HaveFun stage, entering triggers that stage's intro message. The state requests Playing only
- * after the current stage, BattleZones or HaveFun, reports that its message was dismissed; any
- * other stage leaves the state as it is. Elapsed and remaining time come from the timer and the
- * deadline set on entry.
+ * the HaveFun stage, that stage's intro message is triggered once per entry: on entering, or on a
+ * later update if the stage only becomes active then. The state requests Playing only after the
+ * current stage, BattleZones or HaveFun, reports that its message was dismissed; any other stage
+ * leaves the state as it is. The timer restarts on entry and advances on every update. Elapsed and
+ * remaining time come from it and the deadline set on entry; reaching the deadline does not end
+ * the intro.
  */
 using UnityEngine;
 using NetworkUtils;
@@ -28,6 +30,8 @@
 
 		public double ElapsedTime
 		{
+			// Not clamped to the intro's duration: the state waits for the message to be dismissed, so
+			// the timer can run past the deadline.
 			get { return m_timer; }
 		}
 
@@ -40,7 +44,10 @@
 
 		public override void OnEnter(Reader activationParameters)
 		{
-			// The deadline is reset from the intro sequence's total duration on every entry.
+			// The same state object is used each time the intro is entered, so the timer and the message
+			// flag start afresh, and the deadline is reset from the intro sequence's total duration.
+			m_timer = 0.0;
+			m_haveFunMessageTriggered = false;
 			m_deadline = m_introSequenceEntry.TotalDuration;
 
 			TutorialModule.ETutorialStage currentStageId = m_tutorialModule.GetCurrentTutorialStageId ();
@@ -48,16 +55,15 @@
 			if (currentStageId == TutorialModule.ETutorialStage.HaveFun)
 			{
 				TutorialStage tutStage = m_tutorialModule.GetCurrentTutorialStage ();
-				TutorialStageHaveFun activeStage = tutStage as TutorialStageHaveFun;
-
-				if (activeStage != null) {
-					activeStage.TriggerIntroMessage ();
-				}
+				TriggerHaveFunMessage (tutStage as TutorialStageHaveFun);
 			}
 		}
 
 		public override void OnUpdate()
 		{
+			// The timer runs for as long as the state is updated, with or without an active stage.
+			m_timer += Time.deltaTime;
+
 			TutorialStage activeStage = m_tutorialModule.GetCurrentTutorialStage ();
 
 			if (activeStage != null) {
@@ -76,15 +82,31 @@
 
 				case TutorialModule.ETutorialStage.HaveFun:
 					{
-						TutorialStageHaveFun battleZoneStage = activeStage as TutorialStageHaveFun;
+						TutorialStageHaveFun haveFunStage = activeStage as TutorialStageHaveFun;
 
-						if (battleZoneStage != null && battleZoneStage.MessageDismissed) {
+						if (haveFunStage != null && haveFunStage.MessageDismissed) {
 							m_levelFlow.RequestStateChange (ELevelFlowState.Playing);
+						} else {
+							// The stage may only have become active after this state was entered, in
+							// which case its message has not been shown yet.
+							TriggerHaveFunMessage (haveFunStage);
 						}
 					}
 					break;
 				}
 			}
+		}
+
+		// Triggers the HaveFun intro message at most once per entry. A missing stage leaves the flag
+		// unset, so a later update can still trigger the message.
+		void TriggerHaveFunMessage(TutorialStageHaveFun haveFunStage)
+		{
+			if (haveFunStage == null || m_haveFunMessageTriggered) {
+				return;
+			}
+
+			m_haveFunMessageTriggered = true;
+			haveFunStage.TriggerIntroMessage ();
 		}
 
 		public EStartSequenceLights GetCountdownState()
@@ -95,6 +117,7 @@
 
 		double m_deadline;
 		double m_timer;
+		bool m_haveFunMessageTriggered;
 		IntroSequencePropertiesEntry m_introSequenceEntry;
 		TutorialModule m_tutorialModule;
 	}
